The level minimap only shows what was explored before the level started. Exploration flags are recorded while the player swims, but the minimap texture is built once, when the level is created. Areas the player uncovers during the current dive stay black until the level is loaded again. The minimap should reveal newly explored areas while the level is being played. Whoever asks for the texture, whether this level's own drawing or another screen, should see the current state. The saved exploration data and its layout must stay exactly as they are.

Today the constructor reads the minimap texture into m_MiniMapOriginalData and then calls initMiniMapTex. That method walks all 512 by 512 pixels, looks up the explored flag for the 4 by 4 block each pixel falls in, copies either the original colour or black into m_MiniMapWorkingData, and uploads the whole array with SetData. Its own summary admits that only the constructor calls it, so cells explored during play never reach the texture. HandleInput does set the saved flags for every 64-pixel world cell inside the last drawn viewport. Those flags are only read back the next time a GameLevel is built, and GameplayScreen builds one per level start.

The root cause is that two parts of the program own the same state without talking to each other. HandleInput writes the flag array directly. The working pixel array and the texture are derived from that flag array only once. To make the minimap live, setting a flag must also update the pixels it controls, and those pixels must reach the GPU at some point before the texture is drawn.

The simplest idea is to call initMiniMapTex again every frame, or whenever anything changes. That rebuilds and uploads a full 512 by 512 texture, which is 262144 pixels, each time the camera moves into new ground. It also rescans the whole flag grid to find the handful of cells that changed. I want the change to cost nothing when nothing new is seen, and very little when a strip of cells is uncovered.

So I route every flag write through one private method, markExplored. It keeps the bounds check that HandleInput does today. It returns at once if the flag is already set, and otherwise it sets the flag, paints that cell's 4 by 4 block in the working array from the original data, and grows a dirty rectangle kept in cell units. The early return matters. HandleInput visits every cell of the viewport every frame, and almost all of them are already explored after the first frame, so the usual cost per cell stays a single array read. The saved data gets exactly the same true values at the same indices as before. Only the redundant writes of true over true go away, so nothing that saves or loads exploredMinimap is affected.

Painting a block is a small helper, paintMiniMapCell. It converts the cell into a pixel origin by multiplying by four and walks four rows of four pixels at x + y * 512, which is the same row-major layout that initMiniMapTex uses. I give the sizes names: 512 for the texture, 4 pixels per cell, and 128 cells, which follows from the two. The old hard-coded 128 in HandleInput then has one source, and the new code does not repeat magic numbers. I leave the pixel loop of initMiniMapTex as it is, because it already produces the right startup image. Only its summary changes, since the claim that exploration during play never appears will become false.

The upload happens in flushMiniMapTex. If nothing is dirty, it returns. Otherwise it turns the inclusive cell bounds into a pixel rectangle and copies that rectangle row by row out of the working array into a scratch buffer. It then uses the rectangle overload of SetData, with level 0, the rectangle, the buffer, start 0 and the element count, and it clears the dirty flag. The buffer is the full 512 by 512 size, so even a rectangle spanning the whole map fits, and nothing is allocated per frame.

There is one platform constraint. In XNA 4, SetData throws if the texture is still set on the graphics device, and the minimap may still be bound to sampler 0 from the last time something drew it. Before uploading, I set GraphicsDevice.Textures[0] to null. SpriteBatch sets its texture again on each draw in immediate mode and at End in deferred mode, so clearing the slot does not disturb a batch that is in progress.

Where to call the flush is the main design choice. HandleInput runs in the update phase and could upload directly, but it may run several times per drawn frame, and uploads there would be wasted. I flush at the very start of Draw, before m_camInfo is refreshed and before any batch begins. I also flush in getMiniMapTex. Another screen that asks for the texture, possibly while this level's Draw is not running, then always gets current pixels. The flush is idempotent, so calling it from both places costs one boolean test when nothing changed.

Here is an example, using the viewport the HandleInput comment already uses, X 640 to Right 1920, and assuming Y 0 to Bottom 720 with nothing explored yet. The loops cover columns 10 through 29 and rows 0 through 10, since 720 / 64 is 11 and the loop stops before 11. Today, 220 flags become true and the texture does not change. With the new lines, the same 220 flags become true and the working array gets pixels 40 to 119 in x and 0 to 43 in y copied from the original. The dirty rectangle becomes cells 10 to 29 by 0 to 10, which the next Draw uploads as a rectangle at (40, 0), 80 wide and 44 tall, or 3520 pixels. On the following frame, if the camera has not moved, every markExplored call returns early, nothing is dirty, and no upload happens.

Here is a second example. If the camera moves right so that its Right edge reaches 1984, column 30 is newly visible. Only cells (30, 0) to (30, 10) pass the flag test, and the upload is a 4 by 44 strip at x 120. A viewport Y of -64 or less, which Draw already handles for the surface strip, makes y start below zero. markExplored rejects those cells exactly as the old bounds test did.

There are edge cases to think about. Two distant cells revealed in the same frame make the dirty rectangle span the area between them, and the upload then re-sends pixels that did not change. That is harmless, because the working array is always correct, and it is rare, because exploration comes from one connected viewport. Flags that are already true when the level loads are painted by initMiniMapTex and never marked dirty. After UnloadTex the texture is disposed. Neither Draw nor getMiniMapTex should be called then, which matches how the other textures are treated today.

Other comments have to follow the code. The file header will say that newly explored cells are revealed in the minimap and uploaded before the next draw or when the texture is requested. The constructor comment about m_MiniMapOriginalData will mention that later reveals also copy from it. The comment on the bounds check in HandleInput moves into the description of markExplored. The comment that exploration starts only after the first Draw stays true, because m_camInfo still gates the loop.

A test should pin down several things. After one HandleInput with a known m_camInfo, the saved flags must equal those the old code would set. The working pixels of those cells must equal the original pixels, and all other pixels must be unchanged. After getMiniMapTex, GetData on the texture must match the working array. A second HandleInput with the same viewport must leave the dirty state clear, and cells outside 0 to 127 must be neither flagged nor painted.

@@ -2,7 +2,9 @@
  * Runs one playable level: it loads the level's textures into its own content manager and builds
  * the swimmer, the camera and the collision manager. Each frame, HandleInput updates the swimmer,
  * records its path, updates the items in its screen sector, runs collisions and marks the camera's
- * view as explored in the saved data. Draw refreshes the camera info that this marking reads, so
+ * view as explored in the saved data. Newly explored cells are also revealed in the minimap's
+ * pixel data, which is uploaded to the texture at the start of the next Draw or when the texture
+ * is requested. Draw refreshes the camera info that this marking reads, so
  * exploration starts only after the first Draw. Win and Lose each replace the top screen with a
  * result screen, and only the first one that succeeds takes effect.
  */
@@ -55,7 +57,7 @@
         m_texMiniMap = m_contentManager.Load<Texture2D>("Sprites\\levelMiniMap_" + (levelDescription.level.levelNumber).ToString());
         
         // m_MiniMapOriginalData is a field initializer, so it already exists here. It keeps the
-        // unmasked minimap pixels that initMiniMapTex copies from.
+        // unmasked minimap pixels that initMiniMapTex, and later reveals during play, copy from.
         m_texMiniMap.GetData(m_MiniMapOriginalData);
        
         initMiniMapTex();
@@ -77,7 +79,8 @@
     /// <summary>
     /// Pixels are stored row by row, at x + y * 512. Each explored flag covers a 4 by 4 pixel
     /// block, so pixel (10, 7) reads flag (2, 1), and unexplored pixels are painted black. Only the
-    /// constructor calls this, so cells explored during play do not appear in this texture.
+    /// constructor calls this. Cells explored during play are revealed one at a time by
+    /// markExplored and uploaded by flushMiniMapTex.
     /// </summary>
     private void initMiniMapTex()
     {
@@ -108,9 +111,131 @@
     }
 
 
+    /// <summary>
+    /// Pending reveals are uploaded first, so the caller always gets the current exploration state.
+    /// </summary>
     public Texture2D getMiniMapTex()
     {
+        flushMiniMapTex();
         return m_texMiniMap;
+    }
+
+    /// <summary>
+    /// Size of the minimap texture in pixels, size of one explored flag's block in pixels, and the
+    /// number of flags along each side of the grid.
+    /// </summary>
+    private const int MINIMAP_SIZE = 512;
+    private const int MINIMAP_CELL_PIXELS = 4;
+    private const int MINIMAP_CELLS = MINIMAP_SIZE / MINIMAP_CELL_PIXELS;
+
+    /// <summary>
+    /// True while some cells have been revealed in m_MiniMapWorkingData but not uploaded. The
+    /// bounds are inclusive cell indices and only mean something while this is true.
+    /// </summary>
+    private bool m_miniMapDirty;
+    private int m_dirtyMinX, m_dirtyMinY, m_dirtyMaxX, m_dirtyMaxY;
+
+    /// <summary>
+    /// Scratch buffer that holds the dirty rectangle row by row for the upload. It has the full
+    /// texture size, so any rectangle fits and nothing is allocated per frame.
+    /// </summary>
+    Color [] m_MiniMapUploadData = new Color[512 * 512];
+
+    /// <summary>
+    /// Writes one cell's 4 by 4 block into m_MiniMapWorkingData, from the original pixels when
+    /// explored and black otherwise. Cell (2, 1) covers pixels 8 to 11 in x and 4 to 7 in y.
+    /// </summary>
+    private void paintMiniMapCell(int cellX, int cellY, bool explored)
+    {
+        int startX = cellX * MINIMAP_CELL_PIXELS;
+        int startY = cellY * MINIMAP_CELL_PIXELS;
+
+        for (int y = startY; y < startY + MINIMAP_CELL_PIXELS; y++)
+        {
+            for (int x = startX; x < startX + MINIMAP_CELL_PIXELS; x++)
+            {
+                int index = x + y * MINIMAP_SIZE;
+
+                if (explored)
+                {
+                    m_MiniMapWorkingData[index] = m_MiniMapOriginalData[index];
+                }
+                else
+                {
+                    m_MiniMapWorkingData[index] = Color.Black;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the saved explored flag of one cell. Cells outside the 128-cell grid are skipped. When
+    /// the flag was not set yet, the cell is revealed in the working data and added to the dirty
+    /// bounds. Cells that are already explored return at once, so marking the whole view every
+    /// frame stays cheap.
+    /// </summary>
+    private void markExplored(int cellX, int cellY)
+    {
+        if (cellX < 0 || cellY < 0 || cellX >= MINIMAP_CELLS || cellY >= MINIMAP_CELLS)
+            return;
+
+        int levelNumber = levelDescription.level.levelNumber;
+
+        if (XNAGame.Inst.GameData.SavedData.exploredMinimap[levelNumber, cellX, cellY])
+            return;
+
+        XNAGame.Inst.GameData.SavedData.exploredMinimap[levelNumber, cellX, cellY] = true;
+
+        paintMiniMapCell(cellX, cellY, true);
+
+        if (m_miniMapDirty == false)
+        {
+            m_dirtyMinX = cellX;
+            m_dirtyMaxX = cellX;
+            m_dirtyMinY = cellY;
+            m_dirtyMaxY = cellY;
+            m_miniMapDirty = true;
+        }
+        else
+        {
+            if (cellX < m_dirtyMinX) m_dirtyMinX = cellX;
+            if (cellX > m_dirtyMaxX) m_dirtyMaxX = cellX;
+            if (cellY < m_dirtyMinY) m_dirtyMinY = cellY;
+            if (cellY > m_dirtyMaxY) m_dirtyMaxY = cellY;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the dirty rectangle of m_MiniMapWorkingData to m_texMiniMap and clears the dirty
+    /// state. Cells 10 to 29 by 0 to 10 become an 80 by 44 pixel rectangle at (40, 0). Nothing
+    /// happens when no cell was revealed since the last upload.
+    /// </summary>
+    private void flushMiniMapTex()
+    {
+        if (m_miniMapDirty == false)
+            return;
+
+        int pixelX = m_dirtyMinX * MINIMAP_CELL_PIXELS;
+        int pixelY = m_dirtyMinY * MINIMAP_CELL_PIXELS;
+        int width = (m_dirtyMaxX - m_dirtyMinX + 1) * MINIMAP_CELL_PIXELS;
+        int height = (m_dirtyMaxY - m_dirtyMinY + 1) * MINIMAP_CELL_PIXELS;
+
+        int count = 0;
+        for (int y = pixelY; y < pixelY + height; y++)
+        {
+            for (int x = pixelX; x < pixelX + width; x++)
+            {
+                m_MiniMapUploadData[count] = m_MiniMapWorkingData[x + y * MINIMAP_SIZE];
+                count++;
+            }
+        }
+
+        // The texture may still be bound from the last time it was drawn, and SetData is not
+        // allowed on a texture that is set on the device.
+        XNAGame.Inst.GraphicsDevice.Textures[0] = null;
+        m_texMiniMap.SetData(0, new Rectangle(pixelX, pixelY, width, height), m_MiniMapUploadData, 0, count);
+
+        m_miniMapDirty = false;
     }
 
    
@@ -208,9 +333,9 @@
 
                     for (int y = m_camInfo.Viewport.Y / CELL_SIZE; y < m_camInfo.Viewport.Bottom / CELL_SIZE; y++)
                     {
-                        // Bounds skip cells outside the 128-cell grid.
-                        if ( x >= 0 && y >= 0 && x < 128 && y < 128)
-                            XNAGame.Inst.GameData.SavedData.exploredMinimap[levelDescription.level.levelNumber, x, y] = true;
+                        // markExplored skips cells outside the 128-cell grid and cells that are
+                        // already explored, and reveals new ones in the minimap.
+                        markExplored(x, y);
                     }
 
                 }
@@ -227,6 +352,9 @@
     CameraInfo m_camInfo;
     public void Draw(bool isPreview)
     {
+        // Upload cells revealed by HandleInput before anything is drawn this frame.
+        flushMiniMapTex();
+
         m_camInfo = m_camera.getCameraInfo();
         
         {
